Test results for verification steps are not trustworthy. Verify-only statements (IsLed, IsFaderGlow, IsFaderValue and the encoder bright/dark checks) keep whatever status they had before when no one is listening for verify requests. A statement that passed in an earlier run still shows PASS even though nothing was checked. A SLIDE statement always ends up PASS, even when the verifier has just marked it failed, because the slide overwrites that outcome. Every verification step should end with a status that reflects this run: the verifier's verdict where there is one, and a failure where no verification could take place.

The verb handlers share a simple pattern. They map the object name to an ID and check it against the bounds validator. Then they either send hardware events and mark the statement PASS, or they hand the comparison to whoever subscribes to RaiseVerifyEvent. The three vVerifyConsoleEvent overloads raise the event only when RaiseVerifyEvent is non-null. When it is null they do nothing at all, and the calling handler has no way of knowing that.

That silence is the first problem. vIsFaderGlow, vIsFaderValue, vIsEncoderSegment and vIsLed write a status only on the out-of-bounds path. On the in-bounds path they rely entirely on the subscriber. The doc comment on RaiseVerifyEvent says so: with no subscriber, such statements keep their prior status. A test case is probably run repeatedly from the harness window. An IsLed statement that passed once will therefore keep showing PASS on a later run in which no verification happened. That is a stale result dressed up as a fresh one, which is worse than an obvious failure.

The second problem is in vSliderEvent. It sends the offset fader value, computes the matching fader response ID and raises VERIFY_SLIDER_EVENT. Then it unconditionally assigns PASS. The inline comment admits the consequence: any status a verify subscriber sets is overwritten. The main window view model does subscribe to RaiseVerifyEvent, so a subscriber exists in practice and its verdict on a slide is thrown away every time.

For the first problem, I need the handlers to learn whether the verify was actually raised. I could check RaiseVerifyEvent for null in each handler before calling the overload. That duplicates the overloads' own null test and can drift from it. Instead I make the overloads report the outcome: each returns true when it raised the event and false when there was no subscriber. They become bool-returning, so I rename them from the v prefix to bVerifyConsoleEvent, following the file's own Hungarian convention (bControlCheck, nControlID). They are private, and every call site lives in this class, so the rename touches nothing outside it. The event, the three overload shapes, and the Thread.Sleep(10) pauses around the LED raise stay exactly as they are. The only addition is the return value.

I considered a different fix: pre-set the statement to FAIL before every raise, so the subscriber must actively set PASS. That would also kill stale results. However, it assumes the subscriber always writes a status, and I have only a probable picture of what vExecuteVerifyEvent does in the main view model. Marking FAIL only when nothing was raised is the narrower change. It never interferes with a subscriber's verdict, and it removes exactly the case the doc comment describes.

In vIsFaderGlow, vIsFaderValue and vIsEncoderSegment, the in-bounds branch becomes a small block. It calls bVerifyConsoleEvent and marks the statement FAIL when that returns false. The out-of-bounds else branch stays as it is. vIsLed needs more restructuring because it has two verify paths and an early return. It first tries the name as a switch status LED and otherwise falls back to a response ID. I replace the early return with an if/else that records whether a verify was raised in a local flag. One final check then marks FAIL when the flag is still false. That single check covers both an invalid response ID, which failed before and still fails, and a valid ID or in-bounds switch with no subscriber, which now fails. The order of lookups is unchanged: switch bounds first, response lookup only for names that are not in-bounds switches.

For the slide, the fix is to move the PASS assignment ahead of the raise. The hardware event is sent, the statement is marked PASS because the slide itself happened, and then the verify is raised. If the subscriber writes FAIL, that FAIL now stands, and if it writes nothing, PASS remains. I deliberately ignore the new return value here. A slide with no subscriber should still pass, as it does today, because its primary action is the hardware event and not a check. The 1024 offset, the response-ID arithmetic from E_GC_RESPONSE_FADER_01, and the fact that the verify carries the unoffset value all stay the same. The comment claiming the subscriber's status is overwritten becomes false, so I rewrite it. I also update the RaiseVerifyEvent doc comment to say that verify-only statements fail when there is no subscriber.

Here are two concrete cases. First, take an "IsLed X V" statement where X is an in-bounds switch, the statement is already PASS from an earlier run, and no handler is attached to RaiseVerifyEvent. Today CheckWidgetBounds returns true, the LED overload skips the raise, the method returns, and the status stays PASS. After the change, the overload returns false, the flag stays false, and the statement becomes FAIL. Second, take a SLIDE of value 200 on the third fader. The send data is 1224 and the response ID is FADER_01 + 2. Suppose the subscriber finds a mismatch and sets FAIL. Today the following line turns that back into PASS. After the change, PASS is written first and the subscriber's FAIL is the final status.

Some cases are unchanged and worth stating. Out-of-bounds or unknown names still fail through the existing else branches. CLICK, ROTATE, PRESS and RELEASE are untouched; their PASS still means only that the bounds check passed. Unknown verbs still fall to the default branch of vExecuteAction. Callers outside this class see the same public surface: the constructor, the two events, IsShowWnd and the four public handlers vExecuteAction, vOnResetConsole, vOnCaptureState and vOnGenerateDiffMsgs. The main window view model subscribes to both events and sets IsShowWnd to true, and all of that compiles and behaves as before.

One gap remains outside this class. A subscriber that is attached but leaves TestStatus untouched for some verify kind would still leave an old status in place. Closing that would need knowledge of what the subscriber does for each EExecuteVerifyEvent, which is probably handled in the main view model's verify handler and would have to be checked there. Here I fix only what this class can know for certain: whether anyone was asked at all.

A test should pin down several things. For each verify-only verb with an in-bounds object and no RaiseVerifyEvent subscriber, a statement preset to PASS ends as FAIL. With a subscriber that sets FAIL, a SLIDE statement ends as FAIL. With a subscriber that sets nothing, a SLIDE ends as PASS. A SLIDE with no subscriber ends as PASS. For IsLed, a test should cover both the switch path and the response-LED path, and confirm that an unknown name still fails without the event being raised.

@@ -49,7 +49,8 @@
         #region events
         /// <summary>
         /// Handlers for verify-only verbs leave the statement's TestStatus to subscribers of this
-        /// event. With no subscriber, such statements keep their prior status.
+        /// event. With no subscriber, such statements are marked FAIL, so a status left over from
+        /// an earlier run is never reported as the outcome of this one.
         /// </summary>
         public event EventHandler<CVerifyEventArgs> RaiseVerifyEvent;
         public event EventHandler<CCaptureStateEventArgs> RaiseCaptureSnapshotEvent;
@@ -209,11 +210,13 @@
                 // fader response. For example, the third fader control (FIRST + 2) maps to
                 // FADER_01 + 2.
                 int nResponseID = (int)EGcResponseID.E_GC_RESPONSE_FADER_01 + (nControlID - (int)EGcControlID.E_GC_CONTROL_ID_FADER_FIRST);
-                // The verify is raised with the unoffset value. Because PASS is assigned right
-                // after it, any status a verify subscriber sets here is overwritten.
-                vVerifyConsoleEvent(sender, EExecuteVerifyEvent.VERIFY_SLIDER_EVENT, nResponseID, false, ExecuteEventArgs.Value);
-
+                // The slide itself is marked PASS before the verify is raised, so a status set by
+                // a verify subscriber is the one that stands.
                 ((CTestCaseStatement)sender).TestStatus = ETestCaseStatus.PASS;
+
+                // The verify is raised with the unoffset value. With no subscriber nothing is
+                // raised and the slide keeps its PASS.
+                bVerifyConsoleEvent(sender, EExecuteVerifyEvent.VERIFY_SLIDER_EVENT, nResponseID, false, ExecuteEventArgs.Value);
             }
             else
                 ((CTestCaseStatement)sender).TestStatus = ETestCaseStatus.FAIL;
@@ -224,7 +227,10 @@
         {
             int nControlID = GetControlID(ExecuteEventArgs.ObjectName);
             if (true == CheckWidgetBounds(nControlID, EWidgetBounds.FADER))
-                vVerifyConsoleEvent(sender, EExecuteVerifyEvent.VERIFY_FADER_GLOW_EVENT, nControlID, ExecuteEventArgs.RawData);
+            {
+                if (false == bVerifyConsoleEvent(sender, EExecuteVerifyEvent.VERIFY_FADER_GLOW_EVENT, nControlID, ExecuteEventArgs.RawData))
+                    ((CTestCaseStatement)sender).TestStatus = ETestCaseStatus.FAIL;
+            }
             else
                 ((CTestCaseStatement)sender).TestStatus = ETestCaseStatus.FAIL;
         }
@@ -234,7 +240,10 @@
         {
             int nControlID = GetControlID(ExecuteEventArgs.ObjectName);
             if (true == CheckWidgetBounds(nControlID, EWidgetBounds.FADER))
-                vVerifyConsoleEvent(sender, EExecuteVerifyEvent.VERIFY_FADER_VALUE_EVENT, nControlID, false, ExecuteEventArgs.Value);
+            {
+                if (false == bVerifyConsoleEvent(sender, EExecuteVerifyEvent.VERIFY_FADER_VALUE_EVENT, nControlID, false, ExecuteEventArgs.Value))
+                    ((CTestCaseStatement)sender).TestStatus = ETestCaseStatus.FAIL;
+            }
             else
                 ((CTestCaseStatement)sender).TestStatus = ETestCaseStatus.FAIL;
         }
@@ -248,7 +257,10 @@
         {
             int nControlID = GetControlID(ExecuteEventArgs.ObjectName);
             if (true == CheckWidgetBounds(nControlID, EWidgetBounds.ENCODER))
-                vVerifyConsoleEvent(sender, EExecuteVerifyEvent.VERIFY_ENCODER_EVENT, nControlID, bLEDStatus, ExecuteEventArgs.Value);
+            {
+                if (false == bVerifyConsoleEvent(sender, EExecuteVerifyEvent.VERIFY_ENCODER_EVENT, nControlID, bLEDStatus, ExecuteEventArgs.Value))
+                    ((CTestCaseStatement)sender).TestStatus = ETestCaseStatus.FAIL;
+            }
             else
                 ((CTestCaseStatement)sender).TestStatus = ETestCaseStatus.FAIL;
         }
@@ -257,43 +269,51 @@
         private void vIsLed(object sender, CExecuteEventArgs ExecuteEventArgs)
         {
             int nControlID = GetControlID(ExecuteEventArgs.ObjectName);
+            bool bVerified = false;
             // Switch LEDs are tried first as status LEDs. Only names that are not in-bounds
             // switches fall through to the response-ID lookup.
             if (CheckWidgetBounds(nControlID, EWidgetBounds.SWITCH))
             {
-                vVerifyConsoleEvent(sender, EExecuteVerifyEvent.VERIFY_LED_EVENT, nControlID
+                bVerified = bVerifyConsoleEvent(sender, EExecuteVerifyEvent.VERIFY_LED_EVENT, nControlID
                                                                                 , ELedControlType.eStatusLed
                                                                                 , ExecuteEventArgs.RawData);
-                return;
-            }
-
-            // nControlID is reused here to hold a response ID. A valid one is verified as a
-            // response LED, and an invalid one fails the statement.
-            nControlID = GetResponseID(ExecuteEventArgs.ObjectName);
-            if ((int)EGcResponseID.E_GC_RESPONSE_INVALID != nControlID)
-            {
-                vVerifyConsoleEvent(sender, EExecuteVerifyEvent.VERIFY_LED_EVENT, nControlID
-                                                                                , ELedControlType.eResponseLed
-                                                                                , ExecuteEventArgs.RawData);
-            }
-            else
-                ((CTestCaseStatement)sender).TestStatus = ETestCaseStatus.FAIL;
-        }
-
-
-        /// <summary>
-        /// This overload sends string data without the waits used by the LED overload.
-        /// </summary>
-        private void vVerifyConsoleEvent(object sender, EExecuteVerifyEvent eExecuteEvent, int nControlID, string strData)
+            }
+            else
+            {
+                // nControlID is reused here to hold a response ID. A valid one is verified as a
+                // response LED.
+                nControlID = GetResponseID(ExecuteEventArgs.ObjectName);
+                if ((int)EGcResponseID.E_GC_RESPONSE_INVALID != nControlID)
+                {
+                    bVerified = bVerifyConsoleEvent(sender, EExecuteVerifyEvent.VERIFY_LED_EVENT, nControlID
+                                                                                    , ELedControlType.eResponseLed
+                                                                                    , ExecuteEventArgs.RawData);
+                }
+            }
+
+            // An invalid response ID, or a verify that had no subscriber to receive it, fails
+            // the statement.
+            if (false == bVerified)
+                ((CTestCaseStatement)sender).TestStatus = ETestCaseStatus.FAIL;
+        }
+
+
+        /// <summary>
+        /// This overload sends string data without the waits used by the LED overload. Like the
+        /// other overloads, it returns true only when the event was raised to a subscriber.
+        /// </summary>
+        private bool bVerifyConsoleEvent(object sender, EExecuteVerifyEvent eExecuteEvent, int nControlID, string strData)
         {
             if (null != RaiseVerifyEvent)
             {
                 RaiseVerifyEvent(sender, new CVerifyEventArgs(eExecuteEvent, nControlID, strData));
-            }
-        }
-
-
-        private void vVerifyConsoleEvent( object sender, 
+                return true;
+            }
+            return false;
+        }
+
+
+        private bool bVerifyConsoleEvent( object sender, 
                                           EExecuteVerifyEvent eExecuteEvent, 
                                           int nResponseID, 
                                           ELedControlType eLedControlType, 
@@ -306,11 +326,13 @@
                 Thread.Sleep(10);
                 RaiseVerifyEvent(sender, new CVerifyEventArgs(eExecuteEvent, nResponseID, eLedControlType, strData));
                 Thread.Sleep(10);
-            }
-        }
-
-
-        private void vVerifyConsoleEvent(object sender, 
+                return true;
+            }
+            return false;
+        }
+
+
+        private bool bVerifyConsoleEvent(object sender, 
                                         EExecuteVerifyEvent eExecuteEvent, 
                                         int nControlID, 
                                         bool bStatus, 
@@ -324,7 +346,9 @@
                     RaiseVerifyEvent(sender, new CVerifyEventArgs(eExecuteEvent, nControlID, bStatus, nData));
                 else
                     RaiseVerifyEvent(sender, new CVerifyEventArgs(eExecuteEvent, nControlID, nData));
-            }
+                return true;
+            }
+            return false;
         }
 
 
